During step 5 of the store tutorial, the arrow that points at the shotgun's upgrade button is placed once, when it is created, and never touched again. If the button moves afterwards, the arrow keeps pointing at the old spot, and a motionless arrow is easy to miss anyway. The arrow should stay above the button wherever it goes and bob gently up and down to draw the eye, never dropping below its present height. There must still be only one arrow at a time; one already in the scene should be brought to the button. Activating the button must still clear it.

ShowTutorial treats the arrow as something to create and then forget. It asks GameObject.Find for an object called TutorialArrow, and only when there is none does it instantiate the prefab, copy the position of _buttonUp, set z to -1, add 34 to y and scale the result to 0.75. On every later call the lookup succeeds and the whole block is skipped. The flash just below it does get a Core call each time, so of the two tutorial cues only one is really kept up to date.

The consequence is easy to trace. Take a button at (120, 100, 0). The first call puts the arrow at (120, 134, -1). If the button then slides to (-80, 100, 0), the arrow is still at (120, 134, -1), 200 units to the side of what it should be pointing at. The dialogs belong to a weapon scroller, so a button that shifts sideways is probably an ordinary event and not a rarity, though I should confirm in the running store how the scroller moves them.

The same skipped block hides a second gap. The lookup goes by name alone, so any object called TutorialArrow satisfies it, including one that an earlier tutorial stage may have left over another button. With such an arrow at (300, 50, -1), the present lines create nothing and move nothing, and the player is pointed at the wrong place. Taking that arrow over and moving it keeps the single-arrow rule and makes it useful.

So the arrow needs the same treatment as the flash: a piece of state the button holds and advances on every call. I keep a Transform in _tutorialArrow, fill it from the name lookup or from a new instance, and let MoveTutorialArrow compute the position from scratch each time. Computing it from _buttonUp, instead of nudging the arrow's own position, means no error builds up and a moved button is picked up on the very next call.

Parenting the arrow to the button would give the following for free, and I considered it. It brings side effects I do not want: the arrow would inherit the button's scale, so 0.75 would no longer mean the same size, and it would be switched off along with the dialog if hiding works by deactivating objects. GameObject.Find only returns active objects, so the cleanup could then miss the arrow entirely. Leaving it unparented in world space keeps the present size and the present cleanup route.

For the motion I use a cosine, so that the offset starts at zero, rises smoothly and comes back. With an offset of 34, a bob height of 10 and a bob time of 0.8 seconds, the arrow sits 34 above the button at the start, 39 after 0.2 seconds, 44 after 0.4 and 34 again after 0.8. The current height is therefore the lowest point, and the arrow never dips further over the button than it does today. For the moved button above, the new lines give (-80, 134, -1) at the start of a bob and (-80, 144, -1) half a bob later.

The clock is Time.realtimeSinceStartup, not Time.time. The store may be opened over a paused game with the time scale at zero; I have not checked that, but real time makes the question irrelevant. I record the moment the arrow is taken, so each arrow begins its bob at the lowest point instead of popping in at some arbitrary height.

Holding a reference raises the question of who else can destroy the object. The cleanup destroys whatever carries the name, and WeaponDialog builds an upgrade button from its own weapon id, so there are probably several instances that could run it. One instance's reference can go dead without that instance being told. Unity's null comparison covers this: a destroyed Transform compares equal to null, so ShowTutorial falls back to the lookup and, failing that, creates a fresh arrow.

Destroy takes effect only at the end of the frame, which leaves one narrow case. If the arrow found by name is already condemned, the button adopts it, moves it for the rest of that frame, and finds its reference dead on the next call, at which point it creates its own. That costs at most one frame and never leaves two live arrows from this path. In the cleanup itself I also clear _tutorialArrow explicitly, so the button that has just finished its stage does not hold on to an object that is about to vanish.

The cleanup must go on searching by name and not rely on the stored reference. An instance that never ran ShowTutorial has no reference, yet today it still removes an arrow it finds, and that has to stay so. Since the name now matters for taking over, naming and destroying, I put it in one private constant. The offset and bob values become public statics beside the BUTTON_BG_FLASH ones, matching how the flash is tuned.

Nothing changes for the caller. WeaponDialog constructs the button from a Transform and a weapon id and then calls Core, and both keep their shape. The new fields need no constructor work, because a null Transform is exactly the state that makes ShowTutorial go looking for an arrow. The comment at the top speaks only of keeping an arrow above the button, so I extend it to mention the bobbing and the following.

A play-mode check should pin down four things. After the first call the arrow is at the button's x, 34 above it, with z at -1. After the button moves, one more call brings the arrow to the new x, with the height between 34 and 44 above the button. With an object named TutorialArrow already present, no second one appears and the existing one ends up over the button. After activation at step 5, no arrow remains once the frame ends. I would also look at the press itself, since I have not confirmed that the base class leaves the position of _buttonUp alone while the button is held down.

@@ -3,7 +3,8 @@
  * shows the upgrade dialog for its weapon, and when pressed it plays the UI click sound. It runs
  * the tutorial stage that follows the equip button's, through the static
  * MonoStoreTab.TUTORIAL_STATUS. While the status is step 5 and the weapon is SHOTGUN_C, each Core
- * call keeps one named arrow above the button and a background flash running. Activating that
+ * call keeps one named arrow bobbing above the button, following it when it moves, and a
+ * background flash running. Activating that
  * button sets step 6 and removes both the flash and the arrow.
  */
 using System;
@@ -26,10 +27,32 @@
    public static float BUTTON_BG_FLASH_DOWN_TIME = 0.45f;
    public static int BUTTON_BG_FLASH_TIMES = 9999;
    
+   // Lowest height of the tutorial arrow above the button, how far it rises from there, and the
+   // seconds that one rise and fall takes.
+   public static float TUTORIAL_ARROW_OFFSET_Y = 34.0f;
+   public static float TUTORIAL_ARROW_BOB_HEIGHT = 10.0f;
+   public static float TUTORIAL_ARROW_BOB_TIME = 0.8f;
+   
+   /// <summary>
+   /// Name the arrow is found by, both when a button takes it over and when it is destroyed.
+   /// </summary>
+   private const string TUTORIAL_ARROW_NAME = "TutorialArrow";
+   
    /// <summary>
    /// Stays null until ShowTutorial starts a flash, which only happens on the SHOTGUN_C button.
    /// </summary>
    private Flasher _bgFlasher;
+   
+   /// <summary>
+   /// Arrow this button keeps in place. Another button's cleanup may destroy it; it then compares
+   /// equal to null and ShowTutorial finds or creates the next one.
+   /// </summary>
+   private Transform _tutorialArrow;
+   
+   /// <summary>
+   /// Real time at which the current arrow was taken, so that its bob starts at the lowest point.
+   /// </summary>
+   private float _arrowBobStartTime;
    
    public WeaponUpgradeButton(Transform buttonView , int weaponID) : base(buttonView.Find("DialogButtonUp") , buttonView.Find("DialogButtonDown") , _WIDTH , _HEIGHT){
       CommonMenuUIData.SetupStoreButtonText(buttonView.Find("DialogButtonText") , CommonMenuUIData.UPGRADE_BUTTON_TEXT_ID);
@@ -67,9 +90,12 @@
                _bgFlasher.Reset();
                _buttonUp.renderer.material.shader = Shader.Find("Unlit/Transparent");
             }
-            if(GameObject.Find("TutorialArrow")){
-               GameObject.Destroy( GameObject.Find("TutorialArrow") );
+            // Searched by name, because the arrow may belong to another button.
+            GameObject shownArrow = GameObject.Find(TUTORIAL_ARROW_NAME);
+            if(shownArrow != null){
+               GameObject.Destroy(shownArrow);
             }
+            _tutorialArrow = null;
             _bgFlasher = null;
          }
       }
@@ -83,19 +109,21 @@
    }
    
    private void ShowTutorial(){
-      // The name lookup and the name set below together keep a single arrow alive across repeated
-      // Core calls.
-      if(!GameObject.Find("TutorialArrow")){
+      // An arrow that is already in the scene is taken over, so the name lookup and the name set
+      // below together keep a single arrow alive.
+      if(_tutorialArrow == null){
+         GameObject existingArrow = GameObject.Find(TUTORIAL_ARROW_NAME);
+         _tutorialArrow = (existingArrow != null) ? existingArrow.transform : null;
+         _arrowBobStartTime = Time.realtimeSinceStartup;
+      }
+      if(_tutorialArrow == null){
          Transform arrow = ((GameObject)GameObject.Instantiate(Resources.Load("InLevelUI/Tutorial/TutorialArrow"))).transform;
-         arrow.name = "TutorialArrow";
-         arrow.position = _buttonUp.transform.position;
-         // Example: a button at (x, 100, 0) gets an arrow at (x, 134, -1), scaled to 0.75.
-         Vector3 arrowPosition = arrow.position;
-         arrowPosition.z = -1;
-         arrowPosition.y += 34;
-         arrow.position = arrowPosition;
+         arrow.name = TUTORIAL_ARROW_NAME;
+         _tutorialArrow = arrow;
          arrow.localScale = Vector3.one * 0.75f;         
       }
+      
+      MoveTutorialArrow();
       
       // The first call sets the colour-effect shader and starts the flash with the large count;
       // later calls only advance it.
@@ -107,4 +135,20 @@
          _bgFlasher.ActFlash(BUTTON_BG_FLASH_TIMES);
       }
    }
+   
+   /// <summary>
+   /// Places the arrow from the button's present position, so it follows a button that moves.
+   /// </summary>
+   private void MoveTutorialArrow(){
+      // Real time keeps the bob running whatever the time scale is.
+      float elapsed = Time.realtimeSinceStartup - _arrowBobStartTime;
+      float phase = elapsed / TUTORIAL_ARROW_BOB_TIME * 2.0f * Mathf.PI;
+      
+      // Example: a button at (x, 100, 0) has its arrow at (x, 134, -1) when a bob starts and at
+      // (x, 144, -1) half a bob later.
+      Vector3 arrowPosition = _buttonUp.transform.position;
+      arrowPosition.z = -1;
+      arrowPosition.y += TUTORIAL_ARROW_OFFSET_Y + TUTORIAL_ARROW_BOB_HEIGHT * 0.5f * (1.0f - Mathf.Cos(phase));
+      _tutorialArrow.position = arrowPosition;
+   }
 }
